In the battle list, the same battle can show up twice, for example one the user created and also downloaded. Both rows carry the same id, so both show the first copy's picture, title and number, and one list number goes missing. Each battle id should appear only once, and the copy that comes first in the chosen order should be kept. That way every row shows its own entry and a consistent number.

ReCreateList builds marketBases from three sources in battle mode: official battles, the user's created battles and downloaded battles. It combines them with Union according to the selected filter, then applies the Status and search filter. Union on MarketBase objects probably compares by reference, because each entry is a freshly constructed MarketBattle. Two objects with the same English id therefore both survive. The comment on the field already admits this: with duplicate ids, FirstOrDefault finds only the first. The list panel is fed the English ids, so it makes two buttons with the same ID. Draw and the press handler both resolve a button with marketBases.FirstOrDefault by English, so both buttons resolve to the same entry.

Take a filtered list where entries 3 and 4 share one id, a battle that is both in CreateBattleList and DownBattleList. Today both rows draw the avatar, title and author of entry 3. Both show the number 3, because Draw numbers rows with IndexOf of the found entry. No row shows 4, and pressing either row opens the same battle. After the fix the second copy is gone. The next entry moves up to index 3 and shows 4, and numbering runs without gaps.

I considered skipping duplicates while building dlBattles or createBattles. That decides the winner by source, though, and it needs checks in several loops. Removing duplicates once at the end of ReCreateList, after the search filter, is simpler. It keeps the first entry of each id in whatever order the current filter produced. That is exactly the entry FirstOrDefault already picks today, so the row a user presses still opens the same battle as before. Under "newest" the most recently refreshed copy wins. Under "official" the official copy wins, and under "personal" the created copy wins. Hero mode has a single entry and is unaffected.

The check uses a HashSet of strings whose Add result drives a Where, which keeps the first occurrence and preserves order. System.Collections.Generic is already imported. The Where runs once, because NullToEmptyList materialises the list that marketBases holds. Entries with a null English id are rare and would be unusable in the press handler anyway. HashSet accepts null, so only the first such entry stays. Because the final step runs for both PrepareJourney and ReCreateListPanel, the panel, Draw and the press handler all see the deduplicated list without further changes. The field comment and the ReCreateList summary both need to state that each id now appears once.

A test should put the same English id into both the created and downloaded summaries. Under each of the three filters it should check that marketBases contains that id once, at the position of its first occurrence. It should also check that the displayed numbers run from 1 without repeats.

@@ -86,8 +86,8 @@
 
         /// <summary>
         /// Current filtered list, shared by the list panel, the press handler and Draw, all of
-        /// which match entries by English id; with duplicate ids, FirstOrDefault finds only the
-        /// first.
+        /// which match entries by English id; ReCreateList keeps only the first entry of each id,
+        /// so every id matches exactly one entry.
         /// </summary>
         private List<MarketBase> marketBases;
         private MarketBase currentMarketBase;
@@ -96,7 +96,7 @@
         /// <summary>
         /// Replaces marketBases with a new list: one fixed entry in hero mode, or official,
         /// self-created and downloaded battles in other modes; then the search filter is applied to
-        /// either result.
+        /// either result, and entries repeating an earlier English id are dropped.
         /// </summary>
         public void ReCreateList()
         {
@@ -309,6 +309,14 @@
                                      || st.Desc.NullToString().Contains(search)
                                      ))
                                      .NullToEmptyList();
+
+            // A battle can come from more than one source under the same English id (for example
+            // one the user created and also downloaded). Buttons, Draw and the press handler all
+            // look entries up by that id, so only the first entry of each id is kept, in the order
+            // chosen above; later copies would only repeat the first one's row and number.
+            var seenEnglish = new HashSet<string>();
+            marketBases = marketBases.Where(st => seenEnglish.Add(st.English))
+                                     .NullToEmptyList();
         }
 
 
